Updating the scanner and calibration adjustment values in the registry is spelled out as twenty-four separate writes, each repeating its full key path and a hand-numbered value name and array index. One mistyped digit would silently store a coordinate under the wrong name. Make this part short and hard to get wrong, while the names, values, keys and write order stay exactly as they are.

The present code writes each adjustment group as twelve separate WriteValueLM calls. Every call carries three things typed by hand: a value name such as "X4", an array index such as 3, and the complete registry path. In the scanner group the index is the number in the name minus one. In the calibration group it is that number plus five, because the group draws on slots 6 to 11 of the same two arrays. The rule is completely regular, yet only comments in the code state it, so a reader has to check twenty-four lines to be sure it holds. A slip such as a 9 where a 10 belongs would still compile and would put a wrong coordinate in the registry.

I replace each run of calls with a loop over six positions that writes the X value and then the Y value. The name comes from the position plus one, and the index is the position itself for the scanner key and the position plus six for the calibration key. That puts the rule in one place per group, and the path appears twice per group instead of twelve times. The difference between the groups shrinks to the key and the offset, which is the part worth seeing.

I considered one shared method taking the key and the offset. It would save a few more lines, but each loop is only two calls long, and each sits in its own try block with its own catch. Keeping the loops where the writes are now leaves that structure alone and adds no new member to the form. I also leave the path literals as they are, since two adjacent lines are easy to compare by eye.

Two examples check the arithmetic. For the scanner group, the present line for "X3" writes sReadIniVertValue_X[2]; in the loop, iIndex 2 gives the name "X3" and the same slot 2. For the calibration group, the present line for "Y4" writes sReadIniVertValue_Y[9]; iIndex 3 gives "Y4" and slot 3 + 6, again 9. At the upper end, iIndex 5 gives "X6" and "Y6" with slot 5 for the scanner and slot 11 for calibration, so no index goes beyond what is used today.

Order matters because a write can throw partway through. Today the sequence is X1, Y1, X2, Y2 and so on to Y6, and the loop keeps it, so a failure at a given call leaves the same earlier values written and reaches the same catch. CheckForIniFileChanges is called without arguments from another part of the form, and that call is unaffected. A test should pin down all twelve name and value pairs under each key, with a distinct value in every slot so that a wrong offset cannot go unnoticed, together with the order of the writes.

@@ -243,18 +243,11 @@
                     try
                     {
                         //Write Vertical values
-                        RegistryHandler.WriteValueLM("X1", sReadIniVertValue_X[0], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y1", sReadIniVertValue_Y[0], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("X2", sReadIniVertValue_X[1], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y2", sReadIniVertValue_Y[1], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("X3", sReadIniVertValue_X[2], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y3", sReadIniVertValue_Y[2], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("X4", sReadIniVertValue_X[3], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y4", sReadIniVertValue_Y[3], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("X5", sReadIniVertValue_X[4], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y5", sReadIniVertValue_Y[4], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("X6", sReadIniVertValue_X[5], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
-                        RegistryHandler.WriteValueLM("Y6", sReadIniVertValue_Y[5], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
+                        for (int iIndex = 0; iIndex < 6; iIndex++)
+                        {
+                            RegistryHandler.WriteValueLM("X" + (iIndex + 1), sReadIniVertValue_X[iIndex], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
+                            RegistryHandler.WriteValueLM("Y" + (iIndex + 1), sReadIniVertValue_Y[iIndex], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Scanner");
+                        }
                     }
                     catch (Exception objEx)
                     {
@@ -275,23 +268,11 @@
                     {
                         // The calibration key receives the same X1 to Y6 value names as the
                         // scanner key, taken from the upper half of the arrays.
-                        RegistryHandler.WriteValueLM("X1", sReadIniVertValue_X[6], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y1", sReadIniVertValue_Y[6], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-
-                        RegistryHandler.WriteValueLM("X2", sReadIniVertValue_X[7], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y2", sReadIniVertValue_Y[7], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-
-                        RegistryHandler.WriteValueLM("X3", sReadIniVertValue_X[8], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y3", sReadIniVertValue_Y[8], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-
-                        RegistryHandler.WriteValueLM("X4", sReadIniVertValue_X[9], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y4", sReadIniVertValue_Y[9], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-
-                        RegistryHandler.WriteValueLM("X5", sReadIniVertValue_X[10], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y5", sReadIniVertValue_Y[10], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-
-                        RegistryHandler.WriteValueLM("X6", sReadIniVertValue_X[11], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
-                        RegistryHandler.WriteValueLM("Y6", sReadIniVertValue_Y[11], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
+                        for (int iIndex = 0; iIndex < 6; iIndex++)
+                        {
+                            RegistryHandler.WriteValueLM("X" + (iIndex + 1), sReadIniVertValue_X[iIndex + 6], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
+                            RegistryHandler.WriteValueLM("Y" + (iIndex + 1), sReadIniVertValue_Y[iIndex + 6], "SOFTWARE\\QUARIREX\\TISOffice\\Scanner\\Adjustment\\Calibration");
+                        }
                     }
                     catch (Exception objEx)
                     {
